When the Hangfire runner is in use, asking it to reschedule a single job fails with NotSupportedException. The only way to apply a changed cron expression is to restart the runner, which replaces every recurring job. Rescheduling one job by its id should work while the runner is active, leaving the other jobs alone. If the job factory no longer offers that id, its recurring entry should go away and a warning should be logged. If the runner is not active, the request should be logged and should change nothing, so that stopped jobs do not come back.

ReSchedule takes a job id and unconditionally throws NotSupportedException. The comment inside it says that single-job rescheduling exists only in the Quartz runner, so code that works against IJobRunner gets a different answer depending on which runner was configured. Nothing in Hangfire forces that. The scheduling loop already shows that an entry can be removed and added again by id, so the gap is only that nobody can ask for it one job at a time.

The work needed for one job is the body of the loop in UpdateConfigurableRecurringJobs: read the cron expression and the id, remove the old entry, add the new one, log it. I want exactly those steps for a single job, so I move the body into ScheduleRecurringJob and call it from both places. Copying the five statements into ReSchedule would work today, but the two copies could drift, and a job rescheduled alone might end up registered differently from one registered at startup.

The tempting shortcut is to have ReSchedule call Restart. I reject it because it answers a request about one job by going back through StartHangfireJobs, which according to the header replaces each recurring job the factory returns. That touches schedules nobody asked about, and replacing the server could interrupt work in progress. A targeted update through RecurringJob needs no new server, since the recurring entries are managed by id.

Take a job with id "cleanup" whose cron expression changes from "0 2 * * *" to "0 4 * * *", next to a second job "report". At present ReSchedule("cleanup") throws, and the stored entry stays at two o'clock. With the new code the loop finds the factory's "cleanup" job, removes the entry and adds it again with "0 4 * * *", and the usual "Scheduling job" line is logged. "report" fails the id comparison, so its entry is neither removed nor rewritten.

This relies on the factory supplying the current cron expression. I call GetRecurringJobs anew for every request and keep no copies in the runner, which is the best this class can do. If the factory or a job caches its configuration, the old expression would simply be registered again. It probably reads fresh values, because a restart would otherwise be no use for picking up a change either, but that still has to be checked.

An id that the factory does not return needs a decision. If "cleanup" has been taken out of the configuration, leaving its entry in storage means it keeps firing on the old schedule, and Stop would not clear it either, because Stop only removes ids the factory currently returns. So I call RecurringJob.RemoveIfExists for the requested id and log a warning. A mistyped id takes the same path: there should be nothing stored under it, so the removal has no effect and the warning points to the mistake. I compare ids with StringComparison.Ordinal, so "Cleanup" and "cleanup" count as different jobs.

The other case is a request made while no server exists. Before the first start, the storage may not be configured yet, so touching RecurringJob could fail. After Stop it is worse in a quieter way: Stop disposes the server and removes the entries, and a late ReSchedule("cleanup") would write one back. Stop sets _backgroundJobServer to null, and the field is null before anything is assigned, so a null check covers both situations. I log that the job was not rescheduled and return. Throwing would be harsher than needed, as a first start or a later Restart registers jobs with whatever expression is then current.

The check and the update have to be under _lockObject, the lock Stop already takes. Without it, Stop could remove the entries between the null check and the AddOrUpdate call, and the job would reappear after shutdown. With it, a reschedule either finishes before Stop clears the entries or runs afterwards and sees null. I put a short comment on the field and on the assignment in Stop, because null now carries a meaning that another method depends on.

One consequence of sharing the loop body is its order: the entry is removed before AddOrUpdate runs. If the new cron expression is malformed, Hangfire should reject it, the exception reaches the caller of ReSchedule, and the job has no entry until a valid expression is scheduled. I accept that, since it matches what the existing loop does with a bad expression, and I prefer one registration path to a second with subtly different behaviour. If GetCronExpression itself throws, nothing has been removed yet.

Tests should use a fake factory and a test storage, and pin four things: a changed expression is stored for the requested id, another job's entry is untouched, an id the factory has dropped loses its entry, and a call after Stop leaves storage empty without throwing. The constructor keeps its three parameters, so JobRunnerCreator, which passes a server path, a job factory and a logger, still compiles as it is. Startup still visits every factory job in the same order with the same calls. The one difference callers notice is that ReSchedule acts where it used to throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Runs the recurring jobs from IJobFactory on Hangfire, storing them in a LiteDB file under the
  * server path. Start and Restart both go through StartHangfireJobs. Under a lock, that method
  * starts a job server once, registers with the hosting environment and replaces each recurring job
- * the factory returns. Stop, called directly or by the host at shutdown, disposes the server,
+ * the factory returns. ReSchedule, under the same lock, replaces a single job while the server is
+ * running, or removes it when the factory no longer returns it; without a running server it changes
+ * nothing. Stop, called directly or by the host at shutdown, disposes the server,
  * removes the factory's job IDs and unregisters.
  */
 using Hangfire;
@@ -26,6 +28,10 @@
         private readonly string _databasePath;
         private readonly IJobFactory _jobFactory;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Null before the first start and again after Stop; ReSchedule relies on this to tell
+        /// whether the recurring jobs are currently scheduled.
+        /// </summary>
         private BackgroundJobServer _backgroundJobServer;
         public HangfireBootstrapper(
             string serverPath,
@@ -53,11 +59,40 @@
             bool restarted = false;
             StartHangfireJobs(restarted);
         }       
+        /// <summary>
+        /// Replaces the schedule of one recurring job with the one the factory gives now. The other
+        /// jobs and the job server are left alone.
+        /// </summary>
         public void ReSchedule(string jobId)
         {
-            // Single-job rescheduling is implemented only by the Quartz runner here; callers of
-            // this one get NotSupportedException.
-            throw new NotSupportedException();
+            _logger.LogInformation($"Hangfire \t RESCHEDULE attempt \t {jobId}");
+            lock (_lockObject)
+            {
+                // Without a server the storage may not be configured yet, and after Stop an update
+                // would bring back a job that Stop has removed.
+                if (_backgroundJobServer == null)
+                {
+                    _logger.LogInformation($"Hangfire is not running, job was not rescheduled \t {jobId}");
+                    return;
+                }
+
+                bool found = false;
+                foreach (IRecurringJob candidate in _jobFactory.GetRecurringJobs())
+                {
+                    if (string.Equals(candidate.GetJobId(), jobId, StringComparison.Ordinal))
+                    {
+                        ScheduleRecurringJob(candidate);
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    // The factory has dropped this job, so its stored entry must not keep firing.
+                    RecurringJob.RemoveIfExists(jobId);
+                    _logger.LogWarning($"Job is not provided by the factory, schedule removed \t {jobId}");
+                }
+            }
         }
 
         private void StartHangfireJobs(bool startParam)
@@ -98,13 +133,18 @@
         {
             foreach (IRecurringJob recurringJob in _jobFactory.GetRecurringJobs())
             {
-                var cronExpression = recurringJob.GetCronExpression();
-                string jobId = recurringJob.GetJobId();
+                ScheduleRecurringJob(recurringJob);
+            }
+        }
 
-                RecurringJob.RemoveIfExists(jobId.ToString());
-                RecurringJob.AddOrUpdate(jobId, () => recurringJob.DoJob(), cronExpression);      
-                _logger.LogInformation($"Scheduling job \t {jobId} {cronExpression}");
-            }
+        private void ScheduleRecurringJob(IRecurringJob recurringJob)
+        {
+            var cronExpression = recurringJob.GetCronExpression();
+            string jobId = recurringJob.GetJobId();
+
+            RecurringJob.RemoveIfExists(jobId.ToString());
+            RecurringJob.AddOrUpdate(jobId, () => recurringJob.DoJob(), cronExpression);
+            _logger.LogInformation($"Scheduling job \t {jobId} {cronExpression}");
         }
 
         public void Stop()
@@ -112,6 +152,8 @@
             lock (_lockObject)
             {
                 _backgroundJobServer?.Dispose();
+                // From here on ReSchedule sees a stopped runner and cannot put back a job that is
+                // removed below.
                 _backgroundJobServer = null;
                 foreach (IRecurringJob job in _jobFactory.GetRecurringJobs())
                 {
